A configuration offers its breakpoint settings under two property names, Breakpoints and CornerBreaks, but only the first one works. On a freshly built configuration CornerBreaks is null, so any code or binding that goes through it fails or shows nothing. A group assigned to CornerBreaks is kept on the side: it never reaches the snapshot, the clones or the walk over all groups, so the user's values are silently lost. Both names should always stand for the same breakpoint group, for reading and for assigning. Everything that already works through Breakpoints must stay as it is, including five groups in the walk.

The configuration has two properties of type BreakpointsSettings. The constructor fills Breakpoints from config.Breakpoints, next to the notches, smoothing, filters and simple optimize groups, but it assigns nothing to CornerBreaks. CornerBreaks is a plain auto-property with its own storage, so it starts as null and stays null until someone outside sets it. It compiles and looks like a normal group, which makes the mistake easy to miss.

The assigning side is worse, because nothing fails there. Whatever is put into CornerBreaks lands in that separate storage, and the rest of the class does not look at it. AllSettings yields Notches, Smoothing, Filters, Breakpoints and SimpleSettings, and the snapshot takes its breakpoint part from this.Breakpoints.GetImmutable(). The clones are built from that snapshot, so a group stored under CornerBreaks is dropped without any sign.

Take a configuration that has just been built. Today, reading CornerBreaks gives null, and CornerBreaks.Enabled = false throws a NullReferenceException, while Breakpoints.Enabled = false works. With the property forwarding to Breakpoints, the first read gives the very object the constructor made, and setting Enabled through either name acts on that one group.

Now take a second case: a caller builds a BreakpointsSettings, call it b, and assigns it to CornerBreaks. Today CornerBreaks returns b, Breakpoints still returns the group from the constructor, GetImmutable describes that older group, and Clone().CornerBreaks is null. With forwarding, the assignment replaces Breakpoints, so both names return b, the walk yields b in the fourth position, the snapshot is taken from b, and the clone has one new breakpoint group reachable by both names.

The smallest repair would be to assign CornerBreaks in the constructor as well, giving it the same object as Breakpoints. That cures the null on a fresh instance, but it leaves two storages that drift apart on the first assignment to either one, and the lost values come back. Building a second BreakpointsSettings from config.Breakpoints is worse still, since the two groups would then be independent from the start and the snapshot could only carry one of them. A single storage behind both names leaves no state in which they can disagree.

I also consider treating CornerBreaks as a sixth group of its own. The configuration that comes in supplies breakpoint data once, as config.Breakpoints, and the two properties have the same type, so I read the second name as another name for the same thing rather than as a missing feature. Removing the property is the other way out, but it is public and could be reached by name from a view, which still has to be checked, so a compatible repair is safer. For the same reason I keep its setter.

AllSettings must go on yielding five items. Callers loop over it, and one of them also switches the groups off individually, using Breakpoints for this one. If CornerBreaks were yielded as well, the same group would be visited twice, so I leave the sequence alone and put a short comment at the breakpoint entry saying why the other name is absent. The remaining comments, at the top of the file, in the constructor and on GetImmutable and Clone, state the same rule where a later reader would otherwise be tempted to add a second assignment or a second snapshot argument.

One visible difference remains for callers: assigning CornerBreaks now replaces the group that Breakpoints returns. That is the point of the work, but code that parked an unrelated object there would notice it. I think such code is unlikely, since the value had no effect on the configuration. Assigning null through CornerBreaks also makes Breakpoints null, exactly as assigning null to Breakpoints does today, and I add no special handling for that. If a view binds to both names and the group is swapped later, it probably needs its own refresh, as it does for the other auto-properties here.

A test should build a configuration and check that CornerBreaks is not null and is the same reference as Breakpoints. It should then assign a new group through each name in turn and check that the other name returns it. After an assignment through CornerBreaks, AllSettings should still give five items with the new group in fourth place. Finally, Clone and CloneUnlocked should each give a copy whose two names share one object, and that object should differ from the group in the source configuration.

@@ -1,9 +1,11 @@
 /*
  * Root of one automatic-cleanup configuration. From an AutomaticReplacementConfiguration it builds
  * editable settings for notches, smoothing, filters, breakpoints and the simple optimize step, all
- * sharing one settings source and lock flag. AllSettings lets callers walk those five groups
- * uniformly as AutomaticCleanupSettingsBase. GetImmutable collects a snapshot from each group plus
- * the name and lock flag, and both clone methods rebuild a whole new tree from that snapshot.
+ * sharing one settings source and lock flag. The breakpoints group goes by two property names,
+ * Breakpoints and CornerBreaks, which always give the same object. AllSettings lets callers walk
+ * the five groups uniformly as AutomaticCleanupSettingsBase. GetImmutable collects a snapshot from
+ * each group plus the name and lock flag, and both clone methods rebuild a whole new tree from that
+ * snapshot.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,7 @@
       this.Notches       = new NotchesSettings(settingsSource, config.Notches,     locked);
       this.Smoothing     = new SmoothingSettings(settingsSource, config.Smoothing, locked);
       this.Filters       = new FiltersSettings(settingsSource, config.Filters,     locked);
+      // CornerBreaks forwards to this group, so this one assignment serves both names.
       this.Breakpoints   = new BreakpointsSettings(settingsSource, config.Breakpoints, locked);
       this.SimpleSettings = new SimpleOptimizeSettings(settingsSource, config.Simple, locked);
     }
@@ -38,7 +41,24 @@
     public string Name { get; set; }
     public NotchesSettings Notches { get; set; }
     public SmoothingSettings Smoothing { get; set; }
-    public BreakpointsSettings CornerBreaks { get; set; }
+
+    /// <summary>
+    /// Second name for the Breakpoints group. It has no storage of its own: reading gives the
+    /// current Breakpoints object, and assigning replaces it, so the new group also takes part in
+    /// AllSettings, GetImmutable and the clones.
+    /// </summary>
+    public BreakpointsSettings CornerBreaks
+    {
+      get
+      {
+        return this.Breakpoints;
+      }
+      set
+      {
+        this.Breakpoints = value;
+      }
+    }
+
     public FiltersSettings Filters { get; set; }
     public BreakpointsSettings Breakpoints { get; set; }
     public SimpleOptimizeSettings SimpleSettings { get; set; }
@@ -54,11 +74,16 @@
         yield return this.Notches;
         yield return this.Smoothing;
         yield return this.Filters;
+        // CornerBreaks is this same group, so yielding it too would visit the group twice.
         yield return this.Breakpoints;
         yield return this.SimpleSettings;
       }
     }
 
+    /// <summary>
+    /// Snapshot of the name, the lock flag and the five groups. A group assigned through
+    /// CornerBreaks is included, because it is the Breakpoints group.
+    /// </summary>
     public AutomaticReplacementConfiguration GetImmutable()
     {
       return new AutomaticReplacementConfiguration(this.Name, this.Locked, this.Notches.GetImmutable(),
@@ -66,6 +91,10 @@
                                                    this.Breakpoints.GetImmutable(), this.SimpleSettings.GetImmutable());
     }
 
+    /// <summary>
+    /// Rebuilds the tree from a snapshot and keeps the lock flag of this instance. The copy gets
+    /// its own breakpoints group, which both Breakpoints and CornerBreaks of the copy return.
+    /// </summary>
     public ConfigurationSettings Clone()
     {
       var immutable = this.GetImmutable();
